The tutorial ground checker depends on ray settings made in the inspector or from code, and it says nothing useful when they are wrong. If either array of ray offsets is too short, every physics step outside a jump throws an index error that names neither the array nor the object. An empty ground layer mask, or a ray length of zero or less, goes unnoticed. We want each of these reported once, at startup, naming the setting and the object. Too few offsets should also switch the checker off; the other two should only warn. The inspector should explain what each setting needs. Valid setups must behave as before.

The ground check runs from FixedUpdate and loops over a fixed count of 4 rays, reading x_RayPosStart[i] and x_RayPosEnd[i] for each. Both arrays start out as new float[4], but they are serialized fields, so their length is whatever the inspector or a scene says. Nothing ties that length to the loop bound. The same goes for groundLayers and lengthGroundRay: they have no explicit initial value, so a forgotten one is an empty mask or a zero length, and the code carries on without a word.

Take an x_RayPosEnd of length 2 with a full x_RayPosStart. Today the rays for i = 0 and i = 1 are cast, and then x_RayPosEnd[2] throws an IndexOutOfRangeException, so the step never reaches DownCheck. The next physics step outside a jump does the same, and the console fills up with an error that points to a method but not to the array or the object at fault. With the check in place, Start logs a single error for an object called Checker: "GrounCheckerOnTutorial on 'Checker': x_RayPosEnd has length 2, but needs at least 4, one entry for each ray. Ground checking is switched off." The component is then disabled, and FixedUpdate no longer runs.

Switching off is the honest response to a short array. The step already fails before it can hand a result to the player control, so no working ground check is lost. One thing does change: the rays before the missing entry are cast today and may report a platform before the exception, and that partial reporting stops. I consider that an improvement, since reports from half a check with no ground result to go with them are hard to reason about.

The obvious alternative is to loop up to the shorter of the two lengths. That removes the exception but hides the mistake: a player standing on the edge of a platform could miss the ground because the outer ray silently does not exist. Skipping only the bad index has the same flaw. The setup is wrong, and the person who made it should be told so rather than left to find a subtle gameplay fault.

The other two settings are different in kind, because the present code runs with them. With an empty groundLayers the linecasts can hit nothing, so DownCheck receives false in every step outside a jump. With lengthGroundRay at -0.5 and the object at y = 3, Ypos comes out as 3.5, so the ray goes up instead of down. At zero the line stays level. None of this throws, and I do not want to take a running component away, so these two produce a warning and the same rays as before. For the -0.5 case the warning states the value and asks for one above 0.

When to check matters. Awake looks natural, but RunnerTutorial adds this component from code and passes settings along with it, and Awake can run while the component is being added, before those values are probably assigned. Checking there would then judge the defaults: the arrays would look fine, and the mask and length would raise false warnings. Start runs later, before the first FixedUpdate of the component, so it should see the values that will be used. It is worth confirming that the scene code does not fill in any of these fields later than that.

OnValidate is another candidate, but it belongs to the editor and would say nothing in a build or about values assigned from code. It would also complain while somebody is halfway through filling in the fields. Tooltips serve the editor better: they say what each setting needs at the moment it is typed in, and the check at startup catches what slips past.

The number of rays should stand in one place, since the loop, the initial arrays and the new message all depend on it. I give it a private constant, RayCount, with the same value of 4. The comparison is strictly "shorter than", so an array of exactly 4 passes, and a longer one passes too. Extra entries are ignored by the loop today and that setup works, so it must not turn into an error. Both arrays are examined before the result is combined, so that if both are short, one run names both instead of revealing the second mistake only after the first is mended.

Some limits are deliberate. Start runs once, so if other code enables the component again with a short array, the index exception comes back as it is now. Repeating the check in every physics step would cost work for a case that is a setup mistake. Disabling the component does not stop other scripts from calling its public methods, so PlayerControlTutorial can still call AddPlatformID and ClearPlatformsID on it. I leave an unassigned playerControl alone, because the editor already names the missing field in its own exception.

A play mode test should pin down the boundary: length 3 in either array gives one error naming that array and leaves the component disabled, while lengths 4 and 5 give no error and leave it enabled. Both arrays short should give two errors. An empty mask and lengths of 0 and -0.5 should each give one warning with the component still enabled, and a small positive length should give none. The test should set the fields right after adding the component and wait for Start, which also guards the choice of Start over Awake.

@@ -4,6 +4,8 @@
  * passed to CheckGroundType with its tag, ID and position. The ID list is filled only through
  * AddPlatformID and emptied by ClearPlatformsID, so the caller decides when a platform counts as
  * already handled.
+ * The ray settings are checked once in Start. Too few ray offsets are an error and switch the
+ * component off; an empty layer mask or a ray length that is not above 0 only gives a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,21 @@
 
 	[Header("================= GROUND RAYS =================")]
 	[SerializeField]
+	[Tooltip("Layers that count as ground. If left empty, no ray can hit anything.")]
 	private LayerMask groundLayers;
 
 	[SerializeField]
+	[Tooltip("How far the rays reach down. Must be above 0.")]
 	private float lengthGroundRay;
 	[SerializeField]
-	private float[] x_RayPosStart = new float[4];
+	[Tooltip("X offset of the upper end of each ray. Needs one entry for each ray; extra entries are ignored.")]
+	private float[] x_RayPosStart = new float[RayCount];
 	[SerializeField]
-	private float[] x_RayPosEnd = new float[4];
+	[Tooltip("X offset of the lower end of each ray. Needs one entry for each ray; extra entries are ignored.")]
+	private float[] x_RayPosEnd = new float[RayCount];
+
+	// The inspector can resize the offset arrays, but this many rays are always cast.
+	private const int RayCount = 4;
 
 
 	/// <summary>
@@ -30,23 +39,55 @@
 	/// </summary>
 	List<int> IDcontactPlatform = new List<int>();
 
+	//RAY SETTINGS.
+	/// <summary>
+	/// Reports every wrong ray setting. Returns false if the rays cannot be cast at all.
+	/// </summary>
+	private bool CheckRaySettings() {
+		// Both arrays are checked before the results are combined, so one run names each short one.
+		bool startIsValid = CheckRayOffsets(nameof(x_RayPosStart), x_RayPosStart);
+		bool endIsValid = CheckRayOffsets(nameof(x_RayPosEnd), x_RayPosEnd);
+
+		if (groundLayers.value == 0)
+			Debug.LogWarning(SettingMessage("groundLayers is empty, so no ray will ever find ground."), this);
+		if (lengthGroundRay <= 0f)
+			Debug.LogWarning(SettingMessage("lengthGroundRay is " + lengthGroundRay
+				+ ", so the rays do not point down. Set it above 0."), this);
+
+		return startIsValid && endIsValid;
+	}
+
+	private bool CheckRayOffsets(string fieldName, float[] offsets) {
+		if (offsets.Length >= RayCount)
+			return true;
+		Debug.LogError(SettingMessage(fieldName + " has length " + offsets.Length + ", but needs at least "
+			+ RayCount + ", one entry for each ray. Ground checking is switched off."), this);
+		return false;
+	}
+
+	private string SettingMessage(string problem) {
+		return "GrounCheckerOnTutorial on '" + name + "': " + problem;
+	}
+
 	//GROUND RAYS.
 	private void ToGroundRaycast() {
 		// While the player is in a jump, neither DownCheck nor CheckGroundType is called.
 		if(!playerControl.InJump)
         {
 			bool ground = false;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < RayCount; i++)
 			{
 				// Every ray is cast even after a hit. A platform hit by several rays is reported
 				// once per ray, unless its ID is added in between.
 				ground = GroungRayCHeck(i, ground);
 			}
+			// With an empty groundLayers this is always false; Start warns about that.
 			playerControl.DownCheck(ground);
 		}
 	}
 
 	private bool GroungRayCHeck(int i, bool ground) {
+		// Start switches the component off if either array is too short for i.
 		float Xpos_Start = transform.position.x + x_RayPosStart[i];
 		float Xpos_End = transform.position.x + x_RayPosEnd[i];
 		float Ypos = transform.position.y - lengthGroundRay;
@@ -85,6 +126,12 @@
 		IDcontactPlatform.Clear();
 	}
 
+	// Not in Awake: when the component is added from code, its fields may be set only after Awake.
+	void Start() {
+		if (!CheckRaySettings())
+			enabled = false;
+	}
+
 	void FixedUpdate() {
 		ToGroundRaycast();
 
